When a page is rendered, callers have no say in which of its parts are drawn. Printing onto pre-printed stationery needs the page without its header and footer, and extracting plain content needs it without borders, column lines, the background or the bottom area. Let callers of the renderer choose which of these parts, including the body itself, are painted. The parts that remain must keep their position and painting order, and parts that a view already leaves out must stay out. In preview, page size and origin must follow the current choice. With no choice made, output stays as it is today.

The painting overload of RenderPage decides what to paint, and when, from four sources: the section's own settings, the document's bzfi and bzfk, the page itself and the renderingMode mask it receives. The mask is tested for RenderDefaultBackground, RenderHeader, RenderFooter and RenderContent. Page borders, the lines between columns and the bottom area are never tested against it. Their drawing methods are called whenever vnd is non-null, vnz is true or bhgs is above zero. So a caller holding a renderer has nothing to turn off, and for three of the parts there is not even an internal switch.

I want a setting on the renderer that names the parts of a page and that the painting code consults. It is a flags enum nested in the class, with one value each for background, borders, header, footer, body, column separators and bottom area, plus None and All. The field starts as All, so an instance nobody configures passes every new test and reaches the same calls as now.

The code suggests an alternative, which is to extend RenderParts and let callers supply the mask. I decide against it. That mask expresses what the view and the host call for, and RenderDefaultBackground is not a part of the page at all but a rule about what to do when the section has no colour. Mixing the caller's wish into it would let a caller switch on a header that the view deliberately omits. Keeping the two apart gives a simple rule: a part is painted only when both agree, so the new setting can only take away.

The header shows how this works. Take a document where bzfi and bzfk are both false and the mask contains RenderHeader and RenderFooter. Today the first dispatcher call receives bhgk and bhgm, both slots go through RenderHeaderFooter, and two more dispatcher calls follow with the same pair. Under the new lines with All set, header and footer hold those same two slots and the same five steps run in the same order.

Now remove Header from the choice. All is 127 and Header is 4, so the value is 123, and 123 & 4 is 0, which differs from 4. The local header becomes null, the dispatcher receives null and the footer, and only the footer is drawn. Passing null there is nothing new, because the present conditional expressions already do it whenever the mask lacks RenderHeader. RenderHeaderFooter already treats a null slot as nothing to draw, so the group helper can call it for both without a test.

That part of the method is also where the present text gets in the way. The expression choosing a slot from bzfi, the mask and null is spelled out at each of six dispatcher calls, and once more for each direct draw. Adding another condition to every copy invites one of them to be missed, and then floating items of a hidden header would still appear. I therefore resolve each slot once, read the two early-or-late settings once, and let one helper paint a group. It is called before the body and again after the bottom area, so the header and footer keep deciding independently which group they join.

The body is different, and I leave its steps in line. The column lines are painted after the components and before the last two dispatcher calls of the body. A body helper would either swallow the column lines or need splitting, and it would tempt someone to move them. Hiding the body has to skip the component drawing and also all three dispatcher calls for pageInfo, otherwise anything they paint would float on an otherwise empty page.

The components themselves are still fetched when the body is hidden. DrawColumnSeparators and RenderBottomArea both take them as arguments, and I want those parts to look the same whether or not the body is painted beneath them. For the same reason the header and footer slots are still filled when they are hidden. The border geometry reads the footer slot, and leaving it empty could move the bottom border merely because the footer is not shown.

Borders become one local that is null when they are hidden or when the section has none, together with a flag saying whether they go on top. A section whose abpj is false draws them first and one whose abpj is true draws them last, exactly as the two present conditions do. The background test gains one leading condition. With the background hidden, Clear is not called at all, so whatever the target already contains stays there. That is what someone composing onto an existing surface wants, and I say so in the enum's comment.

RequiresPrePass asks the page and then each slot whether an extra pass is needed. A hidden slot is not painted in either pass, so its avvg answer should no longer trigger one, and I put the visibility test in front of that question. The page's own bhha answer stays unconditional, because I do not know that it concerns only one part. The extra pass probably prepares something for items in the slot, so it is worth checking that nothing outside the slot relies on it.

Preview needs the most care. GetPreviewBounds draws the page off-screen and remembers the resulting rectangle per page index, and the existing comment says entries are never removed. If a page has been measured with its borders and the caller then hides them, the remembered rectangle would still describe the bordered page, leaving a blank rim and a shifted origin. The measured area depends on what is painted, so the setter empties that cache. It does so only when the value really changes, since assigning the same choice again should not cost another measurement of every page.

As an example, suppose borders reach 48 to 564 across while everything else reaches 72 to 540. A preview measured with All has a width of 516. After the borders are hidden, keeping the old entry would still report 516, while the new setter forces a fresh measurement that gives 468. When nothing at all is visible, the rectangle of an empty drawing is whatever the off-screen renderer reports for no output, probably an empty one, and that still has to be checked.

Existing code is unaffected in form. DrawStream and an image renderer's override both accept a PagedLayoutRenderer, and no signature they could depend on changes. The constructor keeps its parameter list, because the choice is something a caller may want to vary between two renders of the same laid-out document.

Tests should first pin the default: the sequence of drawing calls for a page with every part present must match today's, for both values of bzfi and bzfk and both values of abpj. Then each part should be removed alone, asserting that its calls disappear and the remaining calls keep their order and coordinates, with a footer-bound bottom border as the special case for a hidden footer. Another test should ask for the header in a view whose mask omits it and expect none. The last should measure a preview page, hide its borders, and expect the size to shrink, then restore them and expect the first size back.

@@ -3,9 +3,10 @@
  * must run before any page query, because every page method reads the PageTree it creates.
  * IDocument.SetObject casts its state to a DrawingContextHost, opens a drawing context and calls
  * RenderPage, which picks a RenderParts mask, optionally runs a pre-pass into a wrapped context,
- * then paints the page layers in a fixed order. IDocument page indices are zero-based, and the
- * methods add one before asking the page tree. In preview mode each page's drawn bounds are
- * measured once by an off-screen render and cached.
+ * then paints the page layers in a fixed order. SetVisibleLayers can leave layers out of that
+ * order without moving the others. IDocument page indices are zero-based, and the methods add one
+ * before asking the page tree. In preview mode each page's drawn bounds are measured once by an
+ * off-screen render and cached until the visible layers change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     private HashSet<TrackedItem> renderedParts;
     /// <summary>
     /// Cache of preview bounds keyed by the zero-based IDocument page index. Entries are added by
-    /// GetPreviewBounds and never removed here.
+    /// GetPreviewBounds. SetVisibleLayers empties the whole cache when the visible layers change,
+    /// because the drawn bounds depend on them.
     /// </summary>
     private Dictionary<int, DoubleRect> previewBounds;
     private object tag;
@@ -41,6 +43,11 @@
     private GemBox.IProgressTracker progressTracker;
     private readonly LayoutOptions layoutOptions;
     private bool isPreview;
+    /// <summary>
+    /// The layers a caller allows to be painted. The RenderParts mask is applied as well, so a layer
+    /// listed here can still be left out by the current view.
+    /// </summary>
+    private PageLayers visibleLayers = PageLayers.All;
     private readonly DocumentModel document;
     private readonly MeasureOptions pageSetup;
     private readonly ResourceProvider resources;
@@ -173,6 +180,34 @@
     }
 
     /// <summary>
+    /// Gets the page layers that are allowed to be painted. Every layer is allowed until
+    /// SetVisibleLayers is called.
+    /// </summary>
+    /// <returns>The visible layers.</returns>
+    public PageLayers GetVisibleLayers() => visibleLayers;
+
+    /// <summary>
+    /// Sets the page layers that are allowed to be painted. This can only take layers away. For
+    /// example, a header that the preview leaves out stays out even when Header is included here.
+    /// The layout is not touched, so the remaining layers keep their places on the page. In preview
+    /// the page size and origin come from the drawn bounds, so they are measured again after a
+    /// change.
+    /// </summary>
+    /// <param name="value">The visible layers.</param>
+    public void SetVisibleLayers(PageLayers value)
+    {
+        if (visibleLayers == value)
+            return;
+
+        visibleLayers = value;
+
+        // The cached bounds were measured with the previous layers.
+        previewBounds.Clear();
+    }
+
+    private bool IsLayerVisible(PageLayers layer) => (visibleLayers & layer) == layer;
+
+    /// <summary>
     /// Gets the document.
     /// </summary>
     /// <returns>The document.</returns>
@@ -271,8 +306,9 @@
 
     /// <summary>
     /// A null page never needs a pre-pass. Otherwise bhha, or avvg on the header slot (bhgk) or the
-    /// footer slot (bhgm), makes it true. Empty slots are filled from the page tree first, so this
-    /// call also mutates the page.
+    /// footer slot (bhgm), makes it true. A slot whose layer is hidden is not asked, because neither
+    /// pass would paint it. Empty slots are filled from the page tree first, so this call also
+    /// mutates the page.
     /// </summary>
     private bool RequiresPrePass(SectionNode page, int pageIndex)
     {
@@ -283,12 +319,12 @@
 
             if (page.bhgk() is null)
                 page.bhgl(GetPageTree().bjry(pageIndex));
-            if (page.bhgk()?.avvg() ?? false)
+            if (IsLayerVisible(PageLayers.Header) && (page.bhgk()?.avvg() ?? false))
                 return true;
 
             if (page.bhgm() is null)
                 page.bhgn(GetPageTree().bjrz(pageIndex));
-            if (page.bhgm()?.avvg() ?? false)
+            if (IsLayerVisible(PageLayers.Footer) && (page.bhgm()?.avvg() ?? false))
                 return true;
         }
 
@@ -299,18 +335,22 @@
     /// Painting order is background, under-borders, early header/footer, body, column separators,
     /// bottom area, late header/footer, then over-borders. Each header/footer group and the body
     /// are wrapped by three aebo calls. The first passes false, the second true, and the third true
-    /// with a filter for items that have a pending offset and do not allow overlap.
+    /// with a filter for items that have a pending offset and do not allow overlap. A hidden layer is
+    /// skipped where it stands, and the order of the others does not change. The renderingMode mask
+    /// still applies, so a header, footer or body is painted only when the mask and the visible
+    /// layers both allow it.
     /// </summary>
     private void RenderPage(DrawingContext2 graphics, int pageIndex, SectionNode pageInfo, IThemeReference sectionInfo, SectionLayout creationInfo, RenderParts renderingMode)
     {
         var backgroundColor = creationInfo.vop();
 
         // Clear the background.
-        if (!backgroundColor.ptp() || ((renderingMode & RenderParts.RenderDefaultBackground) != 0))
+        if (IsLayerVisible(PageLayers.Background) && (!backgroundColor.ptp() || (renderingMode & RenderParts.RenderDefaultBackground) != 0))
             graphics.Clear(backgroundColor.ptp() ? DefaultStyle.asel : backgroundColor);
 
         // Header and footer slots are filled lazily here as well, because RequiresPrePass may not
-        // have run for this page.
+        // have run for this page. Hidden ones are filled too, because GetBorderBounds reads the
+        // footer slot and the borders must not move when the footer is hidden.
         if (pageInfo.bhgk() is null)
             pageInfo.bhgl(GetPageTree().bjry(pageIndex));
         if (pageInfo.bhgm() is null)
@@ -318,54 +358,70 @@
 
         // Borders whose abpj is false are drawn before everything else. Those with abpj true are
         // drawn at the very end.
-        if (creationInfo.vnd() is not null && !creationInfo.vnd().abpj())
-            DrawPageBorders(graphics, pageIndex, creationInfo.vnd(), creationInfo);
-
-        var renderHeader = (renderingMode & RenderParts.RenderHeader) == RenderParts.RenderHeader;
-        var renderFooter = (renderingMode & RenderParts.RenderFooter) == RenderParts.RenderFooter;
+        var borders = IsLayerVisible(PageLayers.Borders) ? creationInfo.vnd() : null;
+        var areBordersOnTop = borders is not null && borders.abpj();
+
+        if (borders is not null && !areBordersOnTop)
+            DrawPageBorders(graphics, pageIndex, borders, creationInfo);
+
+        var renderHeader = (renderingMode & RenderParts.RenderHeader) == RenderParts.RenderHeader && IsLayerVisible(PageLayers.Header);
+        var renderFooter = (renderingMode & RenderParts.RenderFooter) == RenderParts.RenderFooter && IsLayerVisible(PageLayers.Footer);
+
+        // From here on a null header or footer means that it is not painted on this page.
+        var header = renderHeader ? pageInfo.bhgk() : null;
+        var footer = renderFooter ? pageInfo.bhgm() : null;
 
         // When the document's bzfi is false the header is painted here, before the body, and when
         // it is true it is painted after the body. The footer follows bzfk the same way, each
         // decided on its own.
-        PaintDispatcher.aebo(!GetDocument().bzfi() & renderHeader ? pageInfo.bhgk() : null, graphics, this, sectionInfo, false, null, !GetDocument().bzfk() & renderFooter ? pageInfo.bhgm() : null);
-
-        if (!GetDocument().bzfi() & renderHeader)
-            RenderHeaderFooter(graphics, pageInfo.bhgk(), sectionInfo);
-        
-        if (!GetDocument().bzfk() & renderFooter)
-            RenderHeaderFooter(graphics, pageInfo.bhgm(), sectionInfo);
-
-        PaintDispatcher.aebo(!GetDocument().bzfi() & renderHeader ? pageInfo.bhgk() : null, graphics, this, sectionInfo, true, null, !GetDocument().bzfk() & renderFooter ? pageInfo.bhgm() : null);
-        PaintDispatcher.aebo(!GetDocument().bzfi() & renderHeader ? pageInfo.bhgk() : null, graphics, this, sectionInfo, true, static g => g.GetPendingOffset() is not null && !g.GetAllowOverlap(), !GetDocument().bzfk() & renderFooter ? pageInfo.bhgm() : null);
-
-        PaintDispatcher.aebo(pageInfo, graphics, this, sectionInfo, false, null, null);
-
+        var isHeaderLate = GetDocument().bzfi();
+        var isFooterLate = GetDocument().bzfk();
+
+        PaintHeaderFooterGroup(graphics, isHeaderLate ? null : header, isFooterLate ? null : footer, sectionInfo);
+
+        var isBodyVisible = IsLayerVisible(PageLayers.Body);
+
+        if (isBodyVisible)
+            PaintDispatcher.aebo(pageInfo, graphics, this, sectionInfo, false, null, null);
+
+        // The column separators and the bottom area are placed by the components, so these are
+        // needed even when the body is hidden.
         var components = GetPageTree().bjrw(pageIndex);
-        if ((renderingMode & RenderParts.RenderContent) == RenderParts.RenderContent)
+        if (isBodyVisible && (renderingMode & RenderParts.RenderContent) == RenderParts.RenderContent)
             RenderItems(graphics, components, sectionInfo, pageInfo, pageInfo);
 
         // Draw the lines between columns.
-        if (creationInfo.vnz())
+        if (creationInfo.vnz() && IsLayerVisible(PageLayers.ColumnSeparators))
             DrawColumnSeparators(graphics, creationInfo, components, pageInfo.bhgq());
 
-        PaintDispatcher.aebo(pageInfo, graphics, this, sectionInfo, true, null, null);
-        PaintDispatcher.aebo(pageInfo, graphics, this, sectionInfo, true, static g => g.GetPendingOffset() is not null && !g.GetAllowOverlap(), null);
-
-        if (pageInfo.bhgs() > 0)
+        if (isBodyVisible)
+        {
+            PaintDispatcher.aebo(pageInfo, graphics, this, sectionInfo, true, null, null);
+            PaintDispatcher.aebo(pageInfo, graphics, this, sectionInfo, true, static g => g.GetPendingOffset() is not null && !g.GetAllowOverlap(), null);
+        }
+
+        if (pageInfo.bhgs() > 0 && IsLayerVisible(PageLayers.BottomArea))
             RenderBottomArea(graphics, pageInfo, sectionInfo, components);
 
-        PaintDispatcher.aebo(GetDocument().bzfi() & renderHeader ? pageInfo.bhgk() : null, graphics, this, sectionInfo, false, null, GetDocument().bzfk() & renderFooter ? pageInfo.bhgm() : null);
-
-        if (GetDocument().bzfi() & renderHeader)
-            RenderHeaderFooter(graphics, pageInfo.bhgk(), sectionInfo);
-        if (GetDocument().bzfk() & renderFooter)
-            RenderHeaderFooter(graphics, pageInfo.bhgm(), sectionInfo);
-
-        PaintDispatcher.aebo(GetDocument().bzfi() & renderHeader ? pageInfo.bhgk() : null, graphics, this, sectionInfo, true, null, GetDocument().bzfk() & renderFooter ? pageInfo.bhgm() : null);
-        PaintDispatcher.aebo(GetDocument().bzfi() & renderHeader ? pageInfo.bhgk() : null, graphics, this, sectionInfo, true, static g => g.GetPendingOffset() is not null && !g.GetAllowOverlap(), GetDocument().bzfk() & renderFooter ? pageInfo.bhgm() : null);
-
-        if (creationInfo.vnd() is not null && creationInfo.vnd().abpj())
-            DrawPageBorders(graphics, pageIndex, creationInfo.vnd(), creationInfo);
+        PaintHeaderFooterGroup(graphics, isHeaderLate ? header : null, isFooterLate ? footer : null, sectionInfo);
+
+        if (areBordersOnTop)
+            DrawPageBorders(graphics, pageIndex, borders, creationInfo);
+    }
+
+    /// <summary>
+    /// Paints the header and footer that share one place in the painting order, between their three
+    /// aebo calls. Either one is null when it is hidden or belongs to the other group.
+    /// </summary>
+    private void PaintHeaderFooterGroup(DrawingContext2 graphics, HeaderFooterNode header, HeaderFooterNode footer, IThemeReference sectionInfo)
+    {
+        PaintDispatcher.aebo(header, graphics, this, sectionInfo, false, null, footer);
+
+        RenderHeaderFooter(graphics, header, sectionInfo);
+        RenderHeaderFooter(graphics, footer, sectionInfo);
+
+        PaintDispatcher.aebo(header, graphics, this, sectionInfo, true, null, footer);
+        PaintDispatcher.aebo(header, graphics, this, sectionInfo, true, static g => g.GetPendingOffset() is not null && !g.GetAllowOverlap(), footer);
     }
 
     /// <summary>
@@ -691,7 +747,8 @@
 
     /// <summary>
     /// The first request for a page draws it into a PageRenderer the size of the page, using a
-    /// fresh ixh host, and caches agnc read after disposal. Later calls reuse that value.
+    /// fresh ixh host, and caches agnc read after disposal. Later calls reuse that value until
+    /// SetVisibleLayers changes what is drawn.
     /// </summary>
     private DoubleRect GetPreviewBounds(int pageIndex)
     {
@@ -787,6 +844,59 @@
     }
 
     /// <summary>
+    /// The layers of a page that SetVisibleLayers can turn on and off. Borders, Header and Footer
+    /// each have an early and a late place in the painting order, and one value covers both.
+    /// </summary>
+    [Flags]
+    public enum PageLayers
+    {
+        /// <summary>
+        /// No layer is painted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The page background. When hidden the target is not cleared and keeps what it holds.
+        /// </summary>
+        Background = 1,
+
+        /// <summary>
+        /// The page borders, whether they lie under or over the other layers.
+        /// </summary>
+        Borders = 2,
+
+        /// <summary>
+        /// The header, with the items that aebo paints for it.
+        /// </summary>
+        Header = 4,
+
+        /// <summary>
+        /// The footer, with the items that aebo paints for it.
+        /// </summary>
+        Footer = 8,
+
+        /// <summary>
+        /// The page's components, with the items that aebo paints for the page.
+        /// </summary>
+        Body = 16,
+
+        /// <summary>
+        /// The lines between columns.
+        /// </summary>
+        ColumnSeparators = 32,
+
+        /// <summary>
+        /// The band that RenderBottomArea paints.
+        /// </summary>
+        BottomArea = 64,
+
+        /// <summary>
+        /// Every layer. This is the initial setting.
+        /// </summary>
+        All = Background | Borders | Header | Footer | Body | ColumnSeparators | BottomArea
+    }
+
+    /// <summary>
     /// Disposable handle from BeginTextScope. Only a scope that created the text disposes it and
     /// clears the owner's field.
     /// </summary>
